Make failed saves and restores in the Underworld 2 screen report themselves properly. If writing a save throws, nothing is said and the options panel stays open; it should count as "not saved", like any other save error. If starting a restore throws, the "restored" message stays queued for a later start; the player should be told that the slot could not be restored, with nothing left queued. A restore that fails, or that picks an empty slot, must not change the last used slot. Log warnings should name the slot and the reason, including when the save folder is unknown.

The save path has one agreed way of failing: `UWWorldViewUw2.Save` returns an error string, and null means success. Both places that call it rely on that alone. Writing files in .NET also fails by throwing, for example on a full disk or a denied folder. Whether `Save` turns every such case into a string still has to be checked, but nothing at these call sites copes if it doesn't.

The typed save shows the cost most clearly. `fSaveTyped` calls `fEndTyping` first, then `Save`, then says the outcome, then calls `fCloseOptions`. If `Save` throws, the last two steps never run. The typing is already over, the panel is still open, and the scroll says nothing about the save. The player can't tell whether the game was saved, which is the one thing this code has to get right.

The restore path has a different gap. It puts the "restored" text into `msAfterStart` before calling `UWGameStart.LoadSave`, because `LoadSave` reloads the scene. That order is right and has to stay. But if `LoadSave` throws, the text stays in the static field and will probably be said on some later start that has nothing to do with this restore. The player, meanwhile, is told nothing at all.

There is also a mismatch over the last slot. `ModernLoadSave` checks that the slot exists before it sets `msiLastSlot`, and its comment says that the last slot stays as it was when the slot is missing. The options panel sets `msiLastSlot` before it calls `fRestore`, so picking an empty slot there moves it anyway. Suppose the last slot is 1 and the player picks the empty slot 3 in the panel. Today `msiLastSlot` ends up as 3, a slot with nothing in it. With the assignment made only after the check, it stays 1.

The log is thin as well. A failed save is logged as "[Session] Not saved: " plus the error, with no slot number. A refused restore logs nothing. That matters because `SavegameRoot` is nullable, and a missing root reaches the player as the same outcome 1 as an empty slot. Someone reading the log should be able to tell those two apart without a debugger.

For saving I want one small method, `fWriteSlot`, that calls `Save` and turns anything thrown into an error string. Both call sites already know what to do with a non-null string, so the rest of the flow needs no new branch. If `Save` returns "disk full", `fWriteSlot` returns exactly that. If `Save` throws an `IOException` with the message "disk full", today it escapes; with the change the result is "IOException: disk full". I put the type name in front because some exceptions carry an empty or vague message.

I catch `System.Exception` rather than only the file exceptions. From the player's side, a save that broke off for any reason was not saved, and a narrower list would bring the silent panel back for whatever I left out. The risk of a broad catch is hiding a real bug, so the exception also goes to `Debug.LogException`, which keeps its stack.

Reporting moves into `fReportSlotSaved`, which takes the slot and the error. The outcomes stay 5 for null and 4 for any error. For slot 2 and "disk full", the log line changes from "[Session] Not saved: disk full" to "[Session] Not saved: slot 2, disk full". I keep the prefix as it is so that a search of the log for it still works.

`ModernReportSave` receives only the error, and the modern session calls it with that one argument, so its signature has to stay. It can pass `msiLastSlot`, since `ModernWriteSave` remembers its slot even when the save fails. That holds as long as the report follows the write directly, which is probably how the session works but is worth a check. I could have put the slot into the string that `ModernWriteSave` returns, but that text may well be shown somewhere, and I don't want to reword it.

For restoring, the two entry points share the check and the load but differ in one step: `fRestore` also has to close the panel. So I split the shared part in two. `fCanRestore` checks the slot and, if it can't be used, logs the reason and says outcome 1. `fLoadSlot` sets the statics and calls `LoadSave`. `fRestore` then closes the panel between the two, which keeps both present orders: the message comes before the closing when the slot is empty, and the closing comes before the load when it is not. The only shift is that `msiLastSlot` and `msAfterStart` are now set just after the panel closes instead of before. Closing a panel has no obvious reason to read either, though I would confirm that.

`fLoadSlot` keeps the old values of `msiLastSlot` and `msAfterStart` and puts both back if the load throws. I prefer that to clearing `msAfterStart`, because a text queued by something else would be lost otherwise. With a last slot of 1 and a load of slot 2 that throws, the present modern path leaves `msiLastSlot` at 2 and the "restored" text queued. With the change, the slot goes back to 1 and the field holds what it held before.

What to tell the player then needs some care. Outcome 1 is at hand, but it means that there is no save, and a player who believes that might save over a slot that does hold one. So the scroll is cleared and says, for slot 2, "Slot 2 could not be restored." This is a plain English sentence rather than a looked-up text. A translated key would need an entry in the text data, and that can follow later; for a rare failure, a true sentence in one language is better than a false one in all of them.

I don't try to undo anything `LoadSave` may have done before it threw. How much it changes up front is outside what I can settle here, and the game already carries on after such an exception today. The gain is that the failure is told and the two statics no longer lie about it. A successful restore behaves as before, and so does a successful save, down to the outcome said.

A test should pin down the failing cases. A save that throws should give outcome 4 and a closed panel in the typed flow, and a non-null string from `ModernWriteSave`. A returned error should come back unchanged. An empty slot picked in the panel should say outcome 1, close the panel and leave `msiLastSlot` alone. A load that throws should leave both statics at their former values. For the log, it is enough to check that the slot number appears, and that an unknown save folder reads differently from an empty slot.

@@ -202,7 +202,7 @@
         fBeginTyping(loOutcome.Value);
         return;
       case UWDataImport.UWData.UWOptionsPanelUw2.ActionEnum.Restore:
-        msiLastSlot = loOutcome.Value;
+        // The last slot is set by the restore itself, once the slot is known to hold a save.
         fRestore(loOutcome.Value);
         return;
       case UWDataImport.UWData.UWOptionsPanelUw2.ActionEnum.SetMusic:
@@ -301,15 +301,39 @@
       lsName = lsName.Substring(0, 30);
     }
 
-    return UWWorldViewUw2.Save(piSlot, lsName);
+    return fWriteSlot(piSlot, lsName);
+  }
+
+  /// <summary>Writes a save into a slot; returns the error, or null. A throw counts as an error.</summary>
+  private static string fWriteSlot(int piSlot, string psName)
+  {
+    try
+    {
+      return UWWorldViewUw2.Save(piSlot, psName);
+    }
+    catch(System.Exception loException)
+    {
+      // The stack is logged here, because the callers only pass the text on. The type goes in
+      // front, as the message alone can be empty.
+      Debug.LogException(loException);
+      return loException.GetType().Name + ": " + loException.Message;
+    }
   }
 
   /// <summary>Says how a save went.</summary>
   public void ModernReportSave(string psError)
   {
+    // ModernWriteSave remembers its slot even when the save fails, so the last slot is the one
+    // the error is about.
+    fReportSlotSaved(msiLastSlot, psError);
+  }
+
+  /// <summary>Says how the save into a slot went, and logs the error if there is one.</summary>
+  private void fReportSlotSaved(int piSlot, string psError)
+  {
     if(psError != null)
     {
-      Debug.LogWarning("[Session] Not saved: " + psError);
+      Debug.LogWarning("[Session] Not saved: slot " + piSlot + ", " + psError);
     }
 
     // A null error means saved (outcome 5). Any error gives outcome 4.
@@ -325,18 +349,53 @@
   /// <summary>Restores the game from a slot.</summary>
   public void ModernLoadSave(int piSlot)
   {
+    // A missing slot is only reported. Nothing is loaded and the last slot stays as it was.
+    if(fCanRestore(piSlot))
+    {
+      fLoadSlot(piSlot);
+    }
+  }
+
+  /// <summary>Whether a slot holds a save to restore, saying so and logging the reason if not.</summary>
+  private bool fCanRestore(int piSlot)
+  {
     string? lsRoot = SavegameRoot;
-    // A missing slot only reports outcome 1. Nothing is loaded and the last slot stays as it was.
-    if(!UWSavegameSlots.Exists(lsRoot, piSlot))
-    {
-      fSayOutcome(1);
-      return;
-    }
-
+    if(UWSavegameSlots.Exists(lsRoot, piSlot))
+    {
+      return true;
+    }
+
+    // The player reads outcome 1 either way. Only the log tells an unknown folder from an empty
+    // slot.
+    Debug.LogWarning("[Session] Not restored: slot " + piSlot + ", "
+                     + (lsRoot == null ? "the save folder is not known" : "no save in " + lsRoot));
+    fSayOutcome(1);
+    return false;
+  }
+
+  /// <summary>Loads the save of a slot. If that throws, says so and leaves no trace of the try.</summary>
+  private void fLoadSlot(int piSlot)
+  {
+    int liLastSlot = msiLastSlot;
+    string? lsAfterStart = msAfterStart;
     msiLastSlot = piSlot;
     // Set before LoadSave, because LoadSave reloads the scene.
     msAfterStart = UWText.Block(mOData, 1, 177, string.Empty);
-    UWGameStart.LoadSave(UWSavegameSlots.GetSlotPath(lsRoot, piSlot));
+    try
+    {
+      UWGameStart.LoadSave(UWSavegameSlots.GetSlotPath(SavegameRoot, piSlot));
+    }
+    catch(System.Exception loException)
+    {
+      // Put back, or a later start would say that this save was restored.
+      msiLastSlot = liLastSlot;
+      msAfterStart = lsAfterStart;
+      Debug.LogWarning("[Session] Not restored: slot " + piSlot + ", " + loException.Message);
+      Debug.LogException(loException);
+      // Not outcome 1: the slot does hold a save, and the player should not take it for empty.
+      ClearScroll();
+      Say("Slot " + piSlot + " could not be restored.");
+    }
   }
 
   /// <summary>Leaves the game for the main menu.</summary>
@@ -417,20 +476,14 @@
   /// <summary>Restores the game from a slot of the options panel.</summary>
   private void fRestore(int piSlot)
   {
-    string? lsRoot = SavegameRoot;
-    // Same check as ModernLoadSave, but the panel is closed either way. The caller has already set
-    // the last slot.
-    if(!UWSavegameSlots.Exists(lsRoot, piSlot))
-    {
-      fSayOutcome(1);
-      fCloseOptions();
-      return;
-    }
-
-    // The message is set and the panel closed before LoadSave reloads the scene.
-    msAfterStart = UWText.Block(mOData, 1, 177, string.Empty);
+    // Same check as ModernLoadSave, but the panel is closed either way, and before the load
+    // reloads the scene.
+    bool lbCanRestore = fCanRestore(piSlot);
     fCloseOptions();
-    UWGameStart.LoadSave(UWSavegameSlots.GetSlotPath(lsRoot, piSlot));
+    if(lbCanRestore)
+    {
+      fLoadSlot(piSlot);
+    }
   }
 
   /// <summary>Begins typing the name of a save into a slot.</summary>
@@ -532,13 +585,9 @@
     // An empty name is saved as one space, as in ModernWriteSave.
     string lsName = mOTypedName.Text.Length == 0 ? " " : mOTypedName.Text;
     fEndTyping();
-    string lsError = UWWorldViewUw2.Save(liSlot, lsName);
-    if(lsError != null)
-    {
-      Debug.LogWarning("[Session] Not saved: " + lsError);
-    }
-
-    fSayOutcome(lsError == null ? 5 : 4);
+    // A save that throws comes back as an error too, so the outcome is always said and the panel
+    // always closes.
+    fReportSlotSaved(liSlot, fWriteSlot(liSlot, lsName));
     fCloseOptions();
   }
 
